The location properties dialog shows a file's attributes as a bare number, such as 33, which tells the user nothing unless they decode the bits themselves. The attributes box should say in words which attributes are set. Any bits without a known name should still be visible and must not hide the named ones. A location with no recorded attributes should keep its empty box.

The dialog reads the attributes column as a nullable int and puts fileAttributes.ToString() straight into fileAttributesTextBox. That int is a set of bit flags, so its decimal form hides the very thing the box exists to tell. A read-only file with the archive bit shows 33, and the user has to work out that this is 1 plus 32. The column most probably holds the usual Windows file attribute mask, given its name and int type. Whatever fills the table should be checked to confirm that, because the whole change rests on it.

The framework already has the names in System.IO.FileAttributes, so I don't want a hand-written table here. The shortest fix would be to cast the value and call ToString on the enum, but that has a trap. When a flags value contains even one bit the enum does not define, ToString gives up on names and returns the decimal number for the whole value. Files can carry such bits, for example those set by cloud storage placeholders, and for them the box would look just as it does now.

So I collect the bits the enum knows, and treat the remainder separately. If nothing is left over, the enum formats the value by itself. Otherwise the known part is written as names and the rest follows as one hexadecimal number, which is easier to look up than a decimal one. With 33 the box shows 33 today and will show "ReadOnly, Archive". With 4194336, which is the archive bit plus 0x400000, it shows 4194336 today, and a plain cast would still give that; the new text is "Archive, 0x400000".

A null value still gives an empty box, since the null test stays at the assignment and only a real value reaches the formatting. Zero means that no bit is set; the enum has no name for it in the .NET Framework and prints 0, which is what the box shows now, so zero stays distinct from a missing value. If only unnamed bits are set, the text is just the hexadecimal number, without a leading comma. A negative value such as -1 would list every known name plus a hexadecimal remainder. That is ugly, but it is not a sensible mask for a real file, so I don't give it a special case.

I write the enum's full name where it is used, which avoids a new import and any clash with a similarly named type in the data namespaces. The formatting goes into a private static method, so the main page, which holds a field of this dialog's type, is not affected. A test should pin down 33, 4194336, a value of 0x400000 alone, zero and null, because those cover both outcomes of the leftover check, the missing comma and the two cases that must read as they do today.

@@ -23,6 +23,30 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        // Writes the attribute mask as names, for example "ReadOnly, Archive" for 33.
+        private static string GetFileAttributesString(int fileAttributes)
+        {
+            int known = 0;
+            foreach (System.IO.FileAttributes attribute in Enum.GetValues(typeof(System.IO.FileAttributes)))
+            {
+                known |= fileAttributes & (int)attribute;
+            }
+
+            string names = ((System.IO.FileAttributes)known).ToString();
+            int unknown = fileAttributes & ~known;
+
+            // Zero also ends here and is shown as 0, which keeps it apart from a null value.
+            if (unknown == 0)
+            {
+                return names;
+            }
+
+            // Enum.ToString falls back to a plain number for the whole value when a single bit has
+            // no name, so the unnamed bits are kept out of it and added in hexadecimal.
+            string unknownText = "0x" + unknown.ToString("X");
+            return known != 0 ? names + ", " + unknownText : unknownText;
         }
 
         protected void DialogOnBeforeShow(object sender, AjaxEventArgs e)
@@ -76,7 +100,9 @@
                                 accessDateTextBox.Text = getDateString(3);
 
                                 int? fileAttributes = reader.GetNInt(4);
-                                fileAttributesTextBox.Text = fileAttributes != null ? fileAttributes.ToString() : string.Empty;
+                                fileAttributesTextBox.Text = fileAttributes != null
+                                    ? GetFileAttributesString(fileAttributes.Value)
+                                    : string.Empty;
 
                                 fileOwnerTextBox.Text = reader.GetEString(5);
                             }
